A workspace can show more than one HubSpot view of the same object, but every smart part made for one HubSpot class gets the same name and lands in the same category. Users cannot tell a timeline part from one on another view. Whoever sets up a factory should be able to give its parts a name, a category or both, with today's values used for whatever is left null or empty. When an unsynced object opens in a part with its own name, the message should say which part it concerns. Existing factory and presenter calls must behave as they do now.

The factory already treats the view as a choice, since it stores defaultView beside objectType and passes both to each presenter. The identity of the part does not follow that choice. CreateSmartPart builds the name from typeof(typeT) alone and passes the literal "HubSpot" as the category. Two factories for the same typeT that differ only in their view therefore produce parts that carry the same labels, and nothing a caller passes in can change that.

Take a typeT whose display name comes out as "Company", with one factory on "timeline" and another on "overview". Under the present lines both calls hand the presenter the name "Company" and the category "HubSpot". With the new constructor, the second factory can be given "Company overview" and a null category. Its presenter then receives "Company overview" and "HubSpot", while the first factory still yields "Company" and "HubSpot".

I could derive the name from the view automatically, for instance by appending defaultView to the display name. I decide against it for two reasons. It would rename parts that exist today, and the framework probably uses the name for more than a caption, perhaps for remembered layouts. A view identifier is also not necessarily a good label for a user. An explicit name from whoever configures the factory avoids both problems, and the old labels remain the fallback.

The factory is created reflectively elsewhere in the program, through Activator.CreateInstance on the factory type nested in the open generic presenter. That makes the constructors a contract the compiler does not check for me. I keep the existing ones untouched and add one that takes four strings and chains to the one taking the type and the view. Because the number of arguments differs, a reflective call with one or two arguments cannot become ambiguous. For the same reason I avoid optional parameters on the existing constructors, as reflection does not fill those in by default.

Null and empty mean the same thing for both new values: use the usual one. The two are resolved independently, so a caller can move a part to another category without inventing a name for it, or the reverse. I resolve them in CreateSmartPart rather than in the constructor, because the display name is computed there today and I see no reason to move that work to the moment the factory is built. A name consisting only of spaces is taken as given; that is a configuration mistake I do not want to interpret.

The message for an unsynced object needs attention as well. CreateInteractor shows "This object is not synced to HubSpot" whenever the address is null or empty, and each presenter does so for itself. With two parts on one unsynced object, the user can get the same sentence twice with no hint why. For a part named "Company overview" the text becomes "This object is not synced to HubSpot (Company overview)". A part without its own name keeps the present sentence exactly, even if it has its own category, because only the name identifies it.

The presenter cannot work out from its name argument whether that name was chosen or is the default, since both arrive as plain strings. So the factory, which does know, composes the message and passes it on. The presenter's current public constructor keeps its signature and forwards to a longer one with the standard sentence, so code that constructs the presenter directly gets the same text as before. I keep the sentence in one private constant of the enclosing class, which the nested factory can also read, so the two wordings cannot drift apart.

The lookup of the address and the embedding stay as they are. The view is still added with a null or empty address after the message, and the comment above that line remains true. Suppressing the second message entirely would be another route, but it would need parts to know about each other, which nothing in these lines provides. Naming the part is the smaller step and is enough to make the repetition understandable.

A test should pin down the labels that reach the presenter in four cases: neither value given, only a name, only a category, and both. It should include an empty string next to null. It should also check the exact message for an unsynced subject with and without an own name, and that no message appears when an address exists. Finally, I want a reflective construction with the older argument lists covered, since a break there would only surface at run time.

@@ -1,7 +1,9 @@
 /*
  * Embeds the HubSpot web page for a business object as a smart part of that object's workspace.
  * The nested factory stores a HubSpot object type name and a view name, with "timeline" as the
- * default, and hands both to each presenter it creates for a subject type T. When the presenter
+ * default, and hands both to each presenter it creates for a subject type T. It can also carry a
+ * name and a category for the parts it creates, so that several parts for one typeT, each with
+ * its own view, can be told apart in a workspace. When the presenter
  * builds its interactor, it asks HubspotEmbedWebsiteAddressPropertyDescriptor for the subject's
  * address and passes it to a HubspotWebsiteEmbedViewInteractor nested in the base interactor.
  */
@@ -27,6 +29,8 @@
         {
             private string objectType;
             private string defaultView;
+            private string partName;
+            private string partCategoryName;
 
             public factory(string objectType)
             {
@@ -40,22 +44,52 @@
                 this.defaultView = defaultView;
             }
 
+            /// <summary>
+            /// Gives the created parts their own name and category. Either may be null or empty to
+            /// keep the usual one.
+            /// </summary>
+            public factory(string objectType, string defaultView, string partName, string partCategoryName)
+                : this(objectType, defaultView)
+            {
+                this.partName = partName;
+                this.partCategoryName = partCategoryName;
+            }
+
             public override ISmartPartPresenter CreateSmartPart<T>(ObjectModel<T> model, PresenterMode presenterMode)
             {
-                // The smart part name comes from typeT's display name, and every part made here
-                // goes into the "HubSpot" category.
-                return new HubspotObjectSmartPartPresenter<T, typeT>(model, presenterMode, StringFunctions.CreateBusinessClassDisplayName(typeof(typeT)),"HubSpot", objectType, defaultView);
+                // A part without its own name is named after typeT's display name, and one without
+                // its own category goes into the "HubSpot" category.
+                bool hasOwnName = !string.IsNullOrEmpty(partName);
+                string name = hasOwnName ? partName : StringFunctions.CreateBusinessClassDisplayName(typeof(typeT));
+                string categoryName = string.IsNullOrEmpty(partCategoryName) ? "HubSpot" : partCategoryName;
+
+                // Several parts can report the same unsynced object, so a part with its own name
+                // says which one it is.
+                string message = hasOwnName ? standardNotSyncedMessage + " (" + partName + ")" : standardNotSyncedMessage;
+                return new HubspotObjectSmartPartPresenter<T, typeT>(model, presenterMode, name, categoryName, objectType, defaultView, message);
             }
         }
 
         private string objectType;
         private string defaultView;
 
+        private const string standardNotSyncedMessage = "This object is not synced to HubSpot";
+        private string notSyncedMessage;
+
         public HubspotObjectSmartPartPresenter(ObjectModel<subjectT> workSpaceModel, PresenterMode presenterMode, string name, string categoryName, string objectType, string defaultView)
+            : this(workSpaceModel, presenterMode, name, categoryName, objectType, defaultView, standardNotSyncedMessage)
+        {
+        }
+
+        /// <summary>
+        /// notSyncedMessage is shown when the subject has no HubSpot address.
+        /// </summary>
+        public HubspotObjectSmartPartPresenter(ObjectModel<subjectT> workSpaceModel, PresenterMode presenterMode, string name, string categoryName, string objectType, string defaultView, string notSyncedMessage)
             : base(workSpaceModel, presenterMode, name, categoryName)
         {
             this.objectType = objectType;
             this.defaultView = defaultView;
+            this.notSyncedMessage = notSyncedMessage;
         }
 
 
@@ -68,7 +102,7 @@
             var url = hubspotURL != null ? hubspotURL.ToString() : null;
             // With no address only a message is shown; the embed view is still added below with a
             // null or empty URL.
-            if(string.IsNullOrEmpty(url)) SimpleMessagePresenterFactory.ShowMessage("This object is not synced to HubSpot");
+            if(string.IsNullOrEmpty(url)) SimpleMessagePresenterFactory.ShowMessage(notSyncedMessage);
             WebsiteArgs websiteArgs = new WebsiteArgs { LongWebsiteURL = url };
             base.Interactor.AddNestedInteractor(new HubspotWebsiteEmbedViewInteractor(this.PartControl, new ObjectModel<WebsiteArgs>(websiteArgs)));
 
